Two of the network tests each rest on one example that a wrong implementation could also pass. The scene info test asks only for start 1 and count 2 out of three ids, which gives the same ids whether the second number is a count or a last index. The URL test tries one port, and only with SSL on, so a builder that always answers https would satisfy it. Please cover more slices, more ports and the plain http case, keep the present checks, and have the opening comment describe the coverage.

I start with the scene info test, because its single example is weaker than it looks. It builds three ids, asks for start 1 and count 2, and expects p1_*_2 and p1_*_3. The comment above the request explains the two numbers as a start and a count, but the asserted result does not prove that reading.

With three ids, two wrong readings give the same answer. If the second number were an inclusive last index, 1 and 2 would still select indexes 1 and 2. If the count were ignored and the slice simply ran to the end of the array, the result would again be p1_*_2 and p1_*_3. So a mix-up in the slicing could go through while this test stays green.

A few more pairs separate these readings. Start 0 and count 1 must give only p1_*_1, whereas an inclusive last index would give p1_*_1 and p1_*_2, and running to the end would give all three. Start 1 and count 1 must give only p1_*_2, which again rules out ignoring the count. Start 2 and count 1 must give p1_*_3, where a last index of 1 would select nothing. Start 0 and count 3 covers the whole array. The present pair stays as one of the rows, so nothing that is pinned today is lost, and the check that the request field r is 7 now runs for every pair.

The URL test has a similar gap. Its name promises https on any port, yet it builds one API on port 8089 with the SSL flag true and compares one literal address. A builder that ignored the flag and always wrote https would pass, and so would one that always wrote 8089. Nothing in this test shows that the flag is what picks the scheme.

I want the same port checked with both values of the flag, so that the flag is the only difference. For 8089 the expected address is https://127.0.0.1:8089/CHARACTERS with SSL and http://127.0.0.1:8089/CHARACTERS without it. A second port on each side, 8443 for SSL and 8080 for plain, shows that the port is carried through and not fixed. I leave 80 and 443 out: whether the builder writes a scheme's default port explicitly is not something these lines settle, and I do not want to pin a guess.

The SSL test keeps its name, since it still says exactly what it checks, and plain http gets a test of its own. A single test with the flag as a parameter would need a vaguer name. The price of two tests is that both need the same reflection steps: read the private request field, send a command, read its mConnection and invoke GetUrl. I move those steps into one private helper that takes the port and the flag and returns the address, so the reflection lives in one place. GetUrl comes back from Invoke as an object; today's comparison with a string literal can only hold if it is a string, so casting the result is sound.

For the inputs I use xUnit theories with inline data instead of loops inside a fact. Each row is then reported as its own case, so a failure names the start and count, or the port, that broke, and one bad row does not hide the ones after it. The namespace is already imported for the facts, so this needs no new dependency. The expected slices are written out as JSON text in the rows. Computing them in the test would repeat the slicing logic and could repeat its mistake.

I do not add pairs that reach past the end of the array or a count of zero. The present test says nothing about what such a request should carry, so those rows would invent a rule. The opening comment also needs attention: it gives a fixed number of tests and mentions only the HTTPS URL. I drop the number, which goes stale whenever a test is added, and say that the URL is checked with and without SSL.

@@ -1,8 +1,8 @@
 /*
- * Four xUnit tests drive the network layer through public entry points, with private fields
+ * These xUnit tests drive the network layer through public entry points, with private fields
  * reached by reflection where needed. The first test starts a real HTTP listener on a free
  * loopback port and points an APIClientSender at it. It then pumps engine frames until the reply
- * callback fires. The others check the HTTPS URL built for an SSL API, whether the shop cancels or
+ * callback fires. The others check the URL built with and without SSL, whether the shop cancels or
  * keeps an in-app purchase in PlayerPrefs, chat pack and parse round trips, and the id slice a
  * scene info request carries.
  */
@@ -87,17 +87,34 @@
 		Assert.True(response.DataContains("chars"));
 	}
 
-	[Fact]
-	public void AnSslApiAsksOverHttpsOnAnyPort()
+	[Theory]
+	[InlineData(8089)]
+	[InlineData(8443)]
+	public void AnSslApiAsksOverHttpsOnAnyPort(int port)
+	{
+		// With the SSL flag true the scheme becomes https while the given port is kept.
+		Assert.Equal("https://127.0.0.1:" + port + "/CHARACTERS", CommandUrl(port, true));
+	}
+
+	[Theory]
+	[InlineData(8089)]
+	[InlineData(8080)]
+	public void APlainApiAsksOverHttpOnAnyPort(int port)
+	{
+		// Port 8089 is asked with SSL above as well, so only the flag can make the difference.
+		Assert.Equal("http://127.0.0.1:" + port + "/CHARACTERS", CommandUrl(port, false));
+	}
+
+	// Returns the URL that an API with the given port and SSL flag builds for CHARACTERS.
+	private static string CommandUrl(int port, bool ssl)
 	{
 		// The private request field holds the API's request pool; reading it lets the test reach a
 		// command's connection and call its URL builder directly.
 		var pool = (DorsaLor.Network.HttpRequest.IHttpRequest)typeof(API).GetField("request", BindingFlags.NonPublic | BindingFlags.Instance)
-			.GetValue(new API("127.0.0.1", 8089, true));
+			.GetValue(new API("127.0.0.1", port, ssl));
 		var command = pool.Send("CHARACTERS", new JSONClass());
 		object connection = command.GetType().GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(command);
-		// With the SSL flag true the scheme becomes https while the given port 8089 is kept.
-		Assert.Equal("https://127.0.0.1:8089/CHARACTERS", connection.GetType().GetMethod("GetUrl").Invoke(connection, new object[] { "CHARACTERS" }));
+		return (string)connection.GetType().GetMethod("GetUrl").Invoke(connection, new object[] { "CHARACTERS" });
 	}
 
 	[Fact]
@@ -172,15 +189,21 @@
 		Assert.Null(ChatMessage.Parse("p3@localhost", "plain text", 5));
 	}
 
-	[Fact]
-	public void SceneInfoRequestForCharactersSendsTheAskedSliceOfIds()
+	[Theory]
+	[InlineData(0, 1, "[\"p1_*_1\"]")]
+	[InlineData(0, 3, "[\"p1_*_1\",\"p1_*_2\",\"p1_*_3\"]")]
+	[InlineData(1, 1, "[\"p1_*_2\"]")]
+	[InlineData(1, 2, "[\"p1_*_2\",\"p1_*_3\"]")]
+	[InlineData(2, 1, "[\"p1_*_3\"]")]
+	public void SceneInfoRequestForCharactersSendsTheAskedSliceOfIds(int start, int count, string expected)
 	{
 		JSONArray ids = new JSONArray();
 		foreach (string id in new[] { "p1_*_1", "p1_*_2", "p1_*_3" })
 			ids.Add(id);
-		// Start 1 and count 2 take the ids at indexes 1 and 2, so p1_*_2 and p1_*_3 are sent.
-		var request = new DorsaLor.Network.Request.Base.GetSceneInfoRequest(DorsaLor.Network.Request.Base.GetSceneInfoRequest.RequestType.MyCharactersFullInfo, ids, 1, 2, null);
+		// Start is the index of the first id sent and count is the number of ids sent. Start 1 and
+		// count 2 alone would also fit a last index, so the other rows tell the two apart.
+		var request = new DorsaLor.Network.Request.Base.GetSceneInfoRequest(DorsaLor.Network.Request.Base.GetSceneInfoRequest.RequestType.MyCharactersFullInfo, ids, start, count, null);
 		Assert.Equal(7, request.m_Request["r"].AsInt);
-		Assert.Equal("[\"p1_*_2\",\"p1_*_3\"]", request.m_Request["characters"].ToString());
+		Assert.Equal(expected, request.m_Request["characters"].ToString());
 	}
 }
